When a document carries its own beneficiary, its two detail records can point to different accounts. If the document gives an account but no agency, the type-1 detail uses the document's account while the type-2 detail still shows the file's account. If the document's account has no check digit, the type-2 detail pairs it with the digit of the file's account. Both details of a document must identify the same agency, account and digit, so that one charge is never split between two accounts. Type-1 output, and documents without a different beneficiary, must come out as they do today.

The two detail records of a document each work out the beneficiary account separately, and the two versions follow different rules. ObterIdentificacaoDaEmpresaNoBanco does it for the type-1 detail, and PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto does it for the type-2 detail after the file's own values have already been set. Nothing ties the two together, so a document whose beneficiary data is only partly filled in gets a different answer from each.

The first difference is the early return in the type-2 method. It leaves when CendenteDifBoleto is false or when AgenciaCedente is empty, and only after that does it look at ContaCedente. An account given without an agency is therefore ignored. The type-1 method tests agency and account in two independent conditions, so there the account is honoured while the agency falls back to the file's.

The second difference is the digit. When ContaCedente has no hyphen, the type-1 method has already set contaDv to an empty string and leaves it so. The type-2 method only writes ContaCorrenteDigito when the split yields a second part, so the digit set a few lines earlier from the file's account survives. That digit was computed for another account number, which makes the resulting pair wrong rather than merely incomplete.

Take a file account with agency '1234-5', account '98765', digit '1' and carteira '9', and a document with CendenteDifBoleto true, an empty AgenciaCedente and ContaCedente '12345-6'. Today the type-1 identification is '00090123400123456', which holds account 12345 and digit 6. The type-2 detail for the same document carries agency '1234', account '98765' and digit '1'. After the change the type-1 string is identical and the type-2 detail carries '1234', '12345' and '6'.

With the same file account, let the document give agency '4321' and account '12345' with no hyphen. The type-1 identification is '0009043210012345', ending without a digit, before and after. The type-2 detail today has agency '4321', account '12345' and digit '1', that last value borrowed from the file. Under the new rule its digit is empty, which agrees with what the type-1 detail already says.

The smallest repair would be to reorder the conditions in the type-2 method and add a branch that clears the digit. That would fix both cases, but it would leave two copies of one rule, and two copies are what allowed them to drift. I prefer to decide the beneficiary once per document, in AdicioneRegistros, and hand the same result to both builders. Agreement then comes from the structure instead of from two methods happening to match.

I take the type-1 rules as the reference. They treat agency and account independently and never mix a digit with a foreign account, so they are the more coherent of the two. It also means the type-1 record does not move at all, which matters because its identification string is a fixed concatenation that the receiving side presumably reads by position.

The shared result cannot simply hold three finished strings, because the two records format the file's own account differently. Type 1 runs NumeroDaConta and the digit through NoSimbols and pads the account to seven; type 2 cuts NumeroDaConta at the hyphen and uses the digit as it stands. Unifying that formatting would alter ordinary documents, which nobody asks for here. So ContaDoBeneficiario always carries an agency, but leaves Conta and Digito null when the file's account applies, and each builder falls back to its own existing expression.

The null and the empty string must therefore mean different things. A null Digito says the document brought no account, so the file's digit is right. An empty Digito says the document brought an account without a digit, and the null-coalescing operator leaves that alone. Since Conta and Digito are always assigned together, the two fallbacks cannot disagree, and I put this in the summary of the small class because it is the one subtle point in the design.

The remaining inputs keep their behaviour. A document with CendenteDifBoleto false returns right after the file's agency is taken, even if it has its own agency or account filled in. One with the flag set but neither value present ends up with the file's account in both records. A ContaCedente made only of spaces still counts as absent, because the same Trim check guards it. A document with both agency and hyphenated account gets the same type-2 values as before.

Padding stays where it is applied now. The type-1 method pads the agency to five and the account to seven, while the type-2 detail writes both unpadded. The document's account is still not stripped of symbols in either place. In the type-1 method the file's account may be null, and the conditional call before PadLeft keeps that case producing nothing for the account instead of failing.

Numbering is unaffected by resolving the account earlier. The new method reads the file's account and the document only and never calls ObterSequencialRegistroNoArquivo, so the type-1 detail still claims its number before the type-2 detail. Resolving happens even for documents that end up without a type-2 record, but the type-1 record needs the result in any case, so no work is wasted.

The old type-2 method goes away entirely, as does the comment saying the override has to run last, since there is no longer an override to order. Both builders and the identification method are private, so their changed parameters reach nobody outside the class. What someone reading the generated file notices is the type-2 account and digit in the two cases above. How the type-2 record class writes an empty digit still has to be checked against its field definition.

A test should build one document per combination and compare both details: account without agency, agency without account, account without digit, both complete, and the flag off with values filled in. For each it should pin the full type-1 identification string and the three type-2 fields. The account-only and digitless cases are the ones that fail under the present code; the others guard against the shared rule disturbing output that is already right. Each document needs a qualifying message, such as a fine aimed at the remittance, or no type-2 detail is likely to appear at all.

@@ -6,7 +6,8 @@
  * per-instance counter at the moment it is built, so build order is also numbering order. Document
  * messages are kept only when aimed at the remittance or at both boleto and remittance. The first
  * message of each kind feeds the type-1 detail, while the type-2 detail takes the later discounts
- * and the message texts.
+ * and the message texts. The beneficiary account is worked out once per document, so both details
+ * always name the same one.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400RNX
 {
@@ -79,9 +80,11 @@
         {
             foreach (var documento in this.ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var registroDetalhe1 = this.ObterRegistroDetalhe1(documento);
+                // Shared by both details, so that they cannot point to different accounts.
+                var contaDoBeneficiario = this.ObterContaDoBeneficiario(documento);
+                var registroDetalhe1 = this.ObterRegistroDetalhe1(documento, contaDoBeneficiario);
                 listaDeRegistros.Add(registroDetalhe1);
-                var registroDetalhe2 = this.ObterRegistroDetalhe2(documento);
+                var registroDetalhe2 = this.ObterRegistroDetalhe2(documento, contaDoBeneficiario);
                 if (registroDetalhe2 != null)
                     listaDeRegistros.Add(registroDetalhe2);
             }
@@ -92,7 +95,7 @@
         /// interest, protest or other message aimed at the remittance. This happens before the
         /// counter is touched, so skipped records leave no gap in numbering.
         /// </summary>
-        private BancoBradescoCob400Detalhe2Rnx ObterRegistroDetalhe2(DocumentoCobranca documento)
+        private BancoBradescoCob400Detalhe2Rnx ObterRegistroDetalhe2(DocumentoCobranca documento, ContaDoBeneficiario contaDoBeneficiario)
         {
             var tiposDeMensagens = new List<TipoMensagemEnum>
             {
@@ -157,37 +160,47 @@
             // symbols stripped. Agency and account are cut at the first hyphen without padding, so
             // agency '1234-5' gives '1234'.
             registroDetalhe2.NossoNumero = documento.NossoNumero.NoSimbols();
-            registroDetalhe2.Agencia = this.ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
+            registroDetalhe2.Agencia = contaDoBeneficiario.Agencia;
             registroDetalhe2.NumeroCarteira = this.ContaCorrenteCobranca.Carteira.Codigo;
-            registroDetalhe2.ContaCorrente = this.ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
-            registroDetalhe2.ContaCorrenteDigito = this.ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
-
-            // Runs last so that a document-specific beneficiary account overrides the account
-            // values just set.
-            PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
+            registroDetalhe2.ContaCorrente = contaDoBeneficiario.Conta ?? this.ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
+            registroDetalhe2.ContaCorrenteDigito = contaDoBeneficiario.Digito ?? this.ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
             return registroDetalhe2;
         }
 
         /// <summary>
-        /// Overrides the agency, then the account and digit, only when the document carries a
-        /// different beneficiary. An empty document agency ends it before the account is looked at,
-        /// whereas ObterIdentificacaoDaEmpresaNoBanco checks agency and account separately.
-        /// '12345-6' gives account '12345' and digit '6'; an account with no hyphen keeps the digit
-        /// already set.
-        /// </summary>
-        private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2Rnx registroDetalhe2)
-        {
-            if (!documento.CendenteDifBoleto || string.IsNullOrEmpty(documento.AgenciaCedente)) return;
-            registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
-
-            if (string.IsNullOrEmpty(documento.ContaCedente?.Trim())) return;
+        /// Starts from the file's own agency and, only when the document carries a different
+        /// beneficiary, takes the document's agency and account, each checked separately.
+        /// '12345-6' gives account '12345' and digit '6'; an account with no hyphen gives an empty
+        /// digit, because the file's digit belongs to another account.
+        /// </summary>
+        private ContaDoBeneficiario ObterContaDoBeneficiario(DocumentoCobranca documento)
+        {
+            var contaDoBeneficiario = new ContaDoBeneficiario
+            {
+                Agencia = this.ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
+            };
+            if (!documento.CendenteDifBoleto) return contaDoBeneficiario;
+
+            if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+                contaDoBeneficiario.Agencia = documento.AgenciaCedente.Split('-')[0];
+
+            if (string.IsNullOrEmpty(documento.ContaCedente?.Trim())) return contaDoBeneficiario;
 
             var contaArray = documento.ContaCedente.Split('-');
-            registroDetalhe2.ContaCorrente = contaArray[0];
-            if (contaArray.Length > 1)
-            {
-                registroDetalhe2.ContaCorrenteDigito = contaArray[1];
-            }
+            contaDoBeneficiario.Conta = contaArray[0];
+            contaDoBeneficiario.Digito = contaArray.Length > 1 ? contaArray[1] : string.Empty;
+            return contaDoBeneficiario;
+        }
+
+        /// <summary>
+        /// Conta and Digito are both null when the file's own account applies, and each detail then
+        /// formats that account in its own way. An empty Digito means the document gave no digit.
+        /// </summary>
+        private class ContaDoBeneficiario
+        {
+            public string Agencia { get; set; }
+            public string Conta { get; set; }
+            public string Digito { get; set; }
         }
 
         /// <summary>
@@ -195,11 +208,11 @@
         /// DataLimiteDesconto defaults to the due date only when the document's discount value is
         /// above zero, and is otherwise empty.
         /// </summary>
-        private BancoBradescoCob400Detalhe1Rnx ObterRegistroDetalhe1(DocumentoCobranca documento)
+        private BancoBradescoCob400Detalhe1Rnx ObterRegistroDetalhe1(DocumentoCobranca documento, ContaDoBeneficiario contaDoBeneficiario)
         {
             var registroDetalhe1 = new BancoBradescoCob400Detalhe1Rnx
             {
-                IdentificacaoDaEmpresaNoBanco = this.ObterIdentificacaoDaEmpresaNoBanco(documento),
+                IdentificacaoDaEmpresaNoBanco = this.ObterIdentificacaoDaEmpresaNoBanco(contaDoBeneficiario),
                 Aceite = documento.Aceito,
                 EmitenteBoleto = documento.BancoEmiteBoleto ? "1" : "2",
                 CodigoOcorrencia = this.ContaCorrenteCobranca.AcaoRemessa,
@@ -367,35 +380,14 @@
         /// padded to 7 + digit. Example: carteira '9', agency '1234-5', account '98765' and digit
         /// '1' give '00090123400987651'.
         /// </summary>
-        private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
-        {
-            var agencia = this.ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-            agencia = agencia.PadLeft(5, '0');
+        private string ObterIdentificacaoDaEmpresaNoBanco(ContaDoBeneficiario contaDoBeneficiario)
+        {
+            var agencia = contaDoBeneficiario.Agencia.PadLeft(5, '0');
             var carteira = this.ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3, '0');
-            var conta = this.ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.NoSimbols().PadLeft(7, '0');
-            var contaDv = this.ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.NoSimbols();
-
-            // With a different beneficiary, the document's agency replaces the default only when
-            // it is present.
-            if (documento.CendenteDifBoleto)
-            {
-                agencia = !string.IsNullOrEmpty(documento.AgenciaCedente)
-                              ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0')
-                              : agencia;
-
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var contaArray = documento.ContaCedente.Split('-');
-                    contaDv = string.Empty;
-                    // Like the default account, the document's account is padded to 7, but not stripped
-                    // of symbols, and its digit is cleared when absent.
-                    conta = contaArray[0].PadLeft(7, '0');
-                    if (contaArray.Length > 1)
-                    {
-                        contaDv = contaArray[1];
-                    }
-                }
-            }
+            // Only the file's own account and digit are stripped of symbols; the document's are
+            // used as given.
+            var conta = (contaDoBeneficiario.Conta ?? this.ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.NoSimbols())?.PadLeft(7, '0');
+            var contaDv = contaDoBeneficiario.Digito ?? this.ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.NoSimbols();
 
             var identificacaoDaEmpresaNoBanco = "0" + carteira + agencia + conta + contaDv;
             return identificacaoDaEmpresaNoBanco;
